After RETRY, the free roaming and timer race-mode tests never check that the restarted race finishes given up when it is given up again. In the timer tests, the checks on the time left also pass trivially if the mode's timer module is never found. Both gaps should be closed so the retry path is really covered.

In both tests the race is retried and then given up, but only the title screen is checked afterwards. In the free roaming test, `gaveUp` is set by the `RaceFinished` handler during the first give-up and asserted once. After `Retry(run)` it still holds `true`, and nothing checks the second give-up. If the restarted race never reported its finish, the test would still pass, because the pause menu path can reach the free race end menu regardless. The timer test has the same gap: `gaveUp` is `false` from the timer running out, and the later `GiveUp(run)` is never checked. The handler is subscribed on the race instance itself, and `Retry` works on that same instance (it waits on `race.IsRaceStarted`). So it should fire again for the restarted race.

The fix is to clear `gaveUp` to `null` right before the second `GiveUp(run)` and then `Assert.True(gaveUp)`. Resetting to `null` matters. In the free roaming case, keeping the old `true` would make the assertion meaningless. In the timer case, a missing event leaves `null`, and `Assert.True` on a null `bool?` fails, which is exactly what should happen.

The timer test's local `Left()` returns `-1f` when neither the countdown module nor the gentle run module is found. In that case `full` is `-1`, `Left() <= 0f` holds, and `Assert.Equal(full, Left(), 0)` compares -1 with -1. Every time check passes with no timer at all. Asserting `full > 0f` right after the race starts pins down that the mode's timer was found and is running. Take the countdown as an example. With its module found and a full target time, the check passes as before. With the lookup failing, it now fails instead of going on to compare -1 against -1.

I keep the shared `Retry` and `GiveUp` helpers unchanged. They are also used by the classic race tests, where no finish handler is hooked. So the finish check belongs in the tests that own `gaveUp`. No check is loosened, and the comments in the summaries stay true.

@@ -144,7 +144,9 @@
             Assert.Equal(new[] { "RetryButton", "RaceSelectionButton", "ReturnToTitleScreenButton" }, System.Linq.Enumerable.ToArray(
                 System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<UnityEngine.Transform>(buttons), b => b.gameObject.activeSelf), b => b.name)));
             Retry(run);
+            gaveUp = null;
             GiveUp(run);
+            Assert.True(gaveUp); // the restarted race finishes given up again
             foreach (string key in new[] { "downArrow", "enter", "upArrow", "enter" }) Step(run, key);
             Assert.True(run.RunUntil(() => run.Focused<TitleScreenMenu>() != null, 1200));
             Assert.IsType<Drasario.GCU3.Game.TitleScreen.TitleScreenGameMode>(GameModeManager.Instance.CurrentGameMode);
@@ -170,6 +172,7 @@
                 : race.TryGetFirstModuleOfType(out Drasario.GCU3.RaceMode.GentleRunRaceModeModule gentle) ? gentle.CurrentTimer : -1f;
             Assert.True(run.RunUntil(() => ((Drasario.Racing.Game.RaceMode)race).IsRaceStarted, 600));
             float full = Left();
+            Assert.True(full > 0f); // the mode's timer found and running: the checks on its time below are not vacuous
 
             Assert.True(run.RunUntil(() => endMenu.IsInstanceOfType(run.Focused<Drasario.Core.UI.IMenu>()), 3600));
             Assert.False(gaveUp);
@@ -179,7 +182,9 @@
             Assert.True(run.RunUntil(() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name == "RaceSelectionButton", 600));
             Retry(run);
             Assert.Equal(full, Left(), 0);
+            gaveUp = null;
             GiveUp(run);
+            Assert.True(gaveUp); // the restarted race finishes given up, not lost again
             foreach (string key in new[] { "downArrow", "enter", "upArrow", "enter" }) Step(run, key);
             Assert.True(run.RunUntil(() => run.Focused<TitleScreenMenu>() != null, 1200));
             Assert.Empty(run.Exceptions);
